When a version control selection holds only the global text list, changed visualizations are pulled in, but a changed image pool those visualizations also need is not, and the same gap exists starting from the image pool. One verification pass should find the whole chain, for selecting and deselecting alike. Two related inaccuracies should go as well. With both global objects in the selection, a visualization request can name one of them as the cause while showing the message of the other. And visualizations that already belong to the selection should not be requested again. Otherwise users commit incomplete sets or read misleading explanations.

The tracker works from facts gathered out of the change set. A visualization in it makes both global objects necessary, and a global object in it makes the visualizations necessary. Each of these steps is one link long. Nothing joins them, so a visualization that is only about to be pulled in never gets to state its own needs.

Take a change set holding just the text list T, in a project where visualization V and image pool P are also modified. SetGlobalTextListContained sets _gtlNecessary to false and _visuCausingNode to T, so V is requested. The image pool flag _gipNecessary only becomes true through SetGlobalObjectsNecessary, which never runs here because V is not in the change set. It stays unset and P is not requested, although V would have demanded it had the user picked V directly.

It is possible that the surrounding framework runs the hooks again with the earlier requests included, in which case P would turn up in a second round. That still has to be checked, and I don't want correctness to hang on it. If the rounds do happen, finding P earlier leads to the same final set.

The second problem is the pairing of cause and reason. Both SetGlobalTextListContained and SetGlobalImagePoolContained store the caller as _visuCausingNode only while that field is null, but they overwrite _visuReason every time. So with T scanned first and P second, V is requested with T as the cause and the image pool message as the explanation. The cause is the first object and the text is the last one's.

The third is that VisuNecessary ignores its argument and just returns whether _visuCausingNode is set. With T and V both in the change set, V is still reported as something that must join because of T. The global objects don't have this flaw: their flag goes to false once they are contained. Visualizations need the same treatment, but there can be many of them, so a single flag can't carry it; I need to remember which ones were scanned.

For the chain, the tempting shortcut is to mark the other global object as necessary as soon as T is found. That is wrong when no visualization has changed: T alone would drag in P with nothing connecting them, and there would be no visualization to name as the cause. The link has to go through a visualization that really is added or modified, so the tracker has to learn which of those exist in the project tree.

That also fixes the order of work. The existing walk yields requests as it visits nodes, and P may well sit before V in the tree, so learning about V during that walk is too late. I therefore add RegisterChangedVisus, which goes over the tree after the change set has been scanned and before the yielding walk is created. It reports each relevant visualization through a new SetVisuChanged on the tracker interface.

SetVisuChanged acts only if _visuCausingNode is set and _globalsCausingNode is still null. The first condition says that a global object in the change set is pulling visualizations in. The second keeps the cause stable: if the change set already holds a visualization, the last one scanned remains the cause, as it is now. If it holds none, the first visualization met in the tree takes that role. The marking itself moves to RequireGlobalObjects, shared with SetGlobalObjectsNecessary, and it still turns only unset flags to true.

Running the first example through this, T gives _gtlNecessary false and cause T. Registering V then finds a cause and no _globalsCausingNode, so _gipNecessary becomes true and _globalsCausingNode becomes V. The walk yields V because of T and P because of V, while T itself stays unrequested because its flag was already false. Starting from P gives the mirror image. If V has not changed it is never registered, and P stays out as before.

For the pairing, RequireVisus sets cause and reason together, and only for the first global object found. With T then P, V now gets T and the text list message; with P then T it gets P and the image pool message. I considered issuing one request per global object so both explanations appear, but that would mean calling the request method twice for one node, and I don't know how the receiver treats that. One consistent pair is the smaller step, and it leaves the choice of cause exactly as it is.

For visualizations already in the selection, SetGlobalObjectsNecessary records the object guid in _containedVisus and VisuNecessary checks it. With T and V in the change set, V is no longer requested, while another changed visualization W still is, with T as its cause. RequireGlobalObjects deliberately does not record anything there, since a visualization that arrives through SetVisuChanged is not in the change set and must still be requested.

When the language model has no pool objects, the tracker is split per nearest parent object. The new method has to go through Entry like its neighbours, so the chain stays inside one parent: a text list under one application must not pull in an image pool under another by way of some unrelated visualization. A parent for which no global object was scanned has no cause, so registering its visualizations does nothing.

The price is a second pass over the tree with a project structure lookup for each changed object. I could gather the nodes into a list and feed both steps from it, but then the yielding walk would have to be rebuilt as well, and I'd rather keep its order and its lazy behaviour untouched. One thing to confirm is that the receiver accepts a causing node that is itself only requested in the same pass, since P can be requested before V when it comes first in the tree.

A test should pin down these cases for both selection and deselection: T alone with V and P changed yields V and P; T alone with only P changed yields nothing; T and P together yield V with the cause and message of whichever was scanned first; T and V together yield P because of V and no request for V. It should place P both before and after V in the tree, and repeat the chain with two parents to show that they stay separate.

@@ -2,9 +2,11 @@
  * Keeps a version control selection consistent, so that added or modified visualization objects
  * and the global text list and image pool objects linked to them are selected or deselected
  * together. For add and check actions, the selection set and then the deselection set are each
- * scanned into a fresh tracker that records which of those object kinds they contain. A walk over
- * the whole virtual project tree then asks the tracker, for each added or modified object node,
- * whether it must join the same action, and yields a required change naming the causing node and a
+ * scanned into a fresh tracker that records which of those object kinds they contain. The added
+ * and modified visualizations of the whole virtual project tree are then reported to the tracker,
+ * because one that is pulled in by a global object pulls in the other global object in turn. A
+ * second walk over the tree asks the tracker, for each added or modified object node, whether it
+ * must join the same action, and yields a required change naming the causing node and a
  * reason. When the language model has no pool objects, the tracker is split per nearest parent
  * object, so only objects under the same parent pull each other in.
  */
@@ -95,9 +97,37 @@
 					}
 				}
 			}
+			// Must run after the scan, because only the global objects found there pull in further
+			// visualizations, and before the walk below, because a global object can precede the
+			// visualization that makes it necessary.
+			RegisterChangedVisus(args.VirtualProject.RootNode, modInfo);
 			// The walk starts at the root, so nodes outside the change set can be requested, for
 			// example a modified text list needed by a changed visualization.
 			return CollectNecessaryObjects(args.VirtualProject.RootNode, modInfo);
+		}
+
+		/// <summary>
+		/// Reports every added or modified visualization below the given node, whether or not it is
+		/// part of the change set. Depth first, so the order matches that of the requests.
+		/// </summary>
+		private void RegisterChangedVisus(IRcsVirtualProjectNode node, ISelectionModificationInfo modificationInfo)
+		{
+			Debug.Assert(node != null, "node != null");
+			Debug.Assert(modificationInfo != null, "modificationInfo != null");
+
+			if (IsRelevantObjectNode(node))
+			{
+				IRcsVirtualObjectNode objNode = (IRcsVirtualObjectNode)node;
+				IPSNode psNode = RcsUtils.GetPSNode(objNode);
+				if (typeof(IVisualObject).IsAssignableFrom(psNode.ObjectType))
+				{
+					modificationInfo.SetVisuChanged(objNode);
+				}
+			}
+			foreach (IRcsVirtualProjectNode child in node.ChildNodes)
+			{
+				RegisterChangedVisus(child, modificationInfo);
+			}
 		}
 
 		/// <summary>
@@ -151,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Collects facts from the change set first (Set methods), then answers per-node questions
-		/// during the tree walk.
+		/// Collects facts first (Set methods), from the change set and then from the changed
+		/// visualizations of the whole tree, and answers per-node questions during the tree walk
+		/// that follows.
 		/// </summary>
 		private interface ISelectionModificationInfo
 		{
@@ -165,12 +196,16 @@
 			void SetGlobalObjectsNecessary(IRcsVirtualObjectNode caller);
 			void SetGlobalTextListContained(IRcsVirtualObjectNode caller);
 			void SetGlobalImagePoolContained(IRcsVirtualObjectNode caller);
+			/// <summary>
+			/// To be called only after the whole change set has been reported.
+			/// </summary>
+			void SetVisuChanged(IRcsVirtualObjectNode visuNode);
 		}
 
 		/// <summary>
 		/// Text list and image pool flags are tri-state: unset means no visualization needs them,
-		/// true means a changed visualization does, false means the object is already in the change
-		/// set.
+		/// true means a visualization that is in the change set or is pulled in by it does, false
+		/// means the object is already in the change set.
 		/// </summary>
 		private class SelectionModificationInfoStd : ISelectionModificationInfo
 		{
@@ -189,7 +224,8 @@
 				// Every setter of _visuCausingNode also sets _visuReason, so a non-null cause
 				// always comes with a reason.
 				Debug.Assert(_visuCausingNode == null || _visuReason != null, "_visuCausingNode == null || _visuReason != null");
-				return _visuCausingNode != null;
+				// A visualization of the change set is already part of the action.
+				return _visuCausingNode != null && !_containedVisus.Contains(visuNode.ObjectGuid);
 			}
 
 			public IRcsVirtualObjectNode VisusCausingNode(IRcsVirtualObjectNode visuNode)
@@ -210,6 +246,24 @@
 			public void SetGlobalObjectsNecessary(IRcsVirtualObjectNode caller)
 			{
                 Debug.Assert(caller != null, "caller != null");
+				_containedVisus.Add(caller.ObjectGuid);
+				RequireGlobalObjects(caller);
+			}
+
+			public void SetVisuChanged(IRcsVirtualObjectNode visuNode)
+			{
+				Debug.Assert(visuNode != null, "visuNode != null");
+				// Without a global object in the change set this visualization is not pulled in, so
+				// it needs nothing. With a visualization in the change set, or an earlier one pulled
+				// in, the global objects already have their cause.
+				if (_visuCausingNode != null && _globalsCausingNode == null)
+				{
+					RequireGlobalObjects(visuNode);
+				}
+			}
+
+			private void RequireGlobalObjects(IRcsVirtualObjectNode caller)
+			{
 				// Only an unset flag becomes true, so a global object already found in the change
 				// set stays unrequested whichever order the nodes arrive in.
 				if (!_gtlNecessary.HasValue)
@@ -221,7 +275,8 @@
 					_gipNecessary = true;
 				}
 				// The cause reported for text list and image pool requests is the last
-				// visualization scanned.
+				// visualization scanned in the change set or, when it holds none, the first one
+				// in the tree that is pulled in.
 				_globalsCausingNode = caller;
 			}
 
@@ -231,26 +286,28 @@
 				// Unconditionally false, overriding an earlier true, since this text list is
 				// already part of the action.
 				_gtlNecessary = false;
-				if (_visuCausingNode == null)
-				{
-					// The first global object found stays the cause for every visualization
-					// request, while the reason below follows the last one set.
-					_visuCausingNode = caller;
-				}
-				_visuReason = Strings.VisuGlobalTextListSelectionVerificationHook;
+				RequireVisus(caller, Strings.VisuGlobalTextListSelectionVerificationHook);
 			}
 
 			public void SetGlobalImagePoolContained(IRcsVirtualObjectNode caller)
 			{
 				Debug.Assert(caller != null, "caller != null");
 				_gipNecessary = false;
+				RequireVisus(caller, Strings.VisuGlobalImagePoolSelectionVerificationHook);
+			}
+
+			private void RequireVisus(IRcsVirtualObjectNode causingNode, string reason)
+			{
+				// The first global object found stays the cause for every visualization request.
+				// The reason is taken from the same object, so that the two always match.
 				if (_visuCausingNode == null)
 				{
-					_visuCausingNode = caller;
-				}
-				_visuReason = Strings.VisuGlobalImagePoolSelectionVerificationHook;
-			}
-
+					_visuCausingNode = causingNode;
+					_visuReason = reason;
+				}
+			}
+
+			private HashSet<Guid> _containedVisus = new HashSet<Guid>();
 			private IRcsVirtualObjectNode _visuCausingNode;
 			private IRcsVirtualObjectNode _globalsCausingNode;
 			private bool? _gtlNecessary;
@@ -307,6 +364,11 @@
 			public void SetGlobalImagePoolContained(IRcsVirtualObjectNode caller)
 			{
 				Entry(caller).SetGlobalImagePoolContained(caller);
+			}
+
+			public void SetVisuChanged(IRcsVirtualObjectNode visuNode)
+			{
+				Entry(visuNode).SetVisuChanged(visuNode);
 			}
 
 
